LineEqualityComparer can only tell whether two lines are the same segment (bound lines with matching end points) or the same infinite line (two unbound lines). It cannot say that a bound segment lies on the same line as another segment or as an unbound line. That is what we need to group collinear wall or detail segments, and to match a segment against a grid axis. Please add comparers, both directional and non-directional, that treat lines as the infinite lines they lie on and ignore bounds. Callers will use them as DirectionalCollinear and NonDirectionalCollinear. The existing Directional and NonDirectional comparers must behave exactly as they do now.

Today the comparer has two modes, picked by the private `directional` flag behind the static `Directional` and `NonDirectional` instances. `Equals` first rejects any pair where one line is bound and the other is not. Two bound lines are compared by their end points through `XYZEqualityComparer.Instance`, and swapped ends are accepted only when `directional` is false. Two unbound lines match when `y.Project(xStart).Distance` is almost zero and the directions agree, or when they are opposite and the comparison is non-directional. So the idea of comparing infinite lines already exists, but only for unbound lines. Nothing lets a caller ask whether two segments sit on the same infinite line.

The obvious shortcut would be to reuse the unbound branch for bound lines. That fails because `Project` on a bound curve clamps to its end points. Take x from (0,0,0) to (1,0,0) and y from (2,0,0) to (5,0,0). Projecting (0,0,0) onto y gives (2,0,0) at distance 2, even though both segments lie on the X axis. A real collinearity test needs the distance to the infinite line through y. With a unit direction that distance is the length of the cross product of (point − origin) with `y.Direction`. Revit gives `Line.Direction` as a unit vector for bound and unbound lines alike, and `XYZ` already offers subtraction, `CrossProduct` and `GetLength`, so no new library is needed. For y's origin I take `GetStart()` when y is bound and `Origin` when it is not. That mirrors how the file already picks `xStart`.

I want this as a separate mode, not as a change to the current ones. Callers depend on the current results: a bound line never equals an unbound one, and reversed bound lines are equal only under `NonDirectional`. So I add a second private flag, `collinear`, next to `directional`, and extend the private constructor to take both. The two existing statics pass `false` for it and keep their meaning. Two new public statics, `DirectionalCollinear` and `NonDirectionalCollinear`, pass `true`. Callers never see the constructor, so widening it is safe.

In `Equals` the collinear branch goes right after the null check and before the bound/unbound check. Collinear comparison must accept any mix of bound and unbound lines. It takes x's start point (or origin when unbound), checks that the point lies on the infinite line through y, and requires matching directions. The comment on the bound check now only holds outside collinear comparison, so it gets a short qualifier. For the segment example above, the new comparers compute (0,0,0) − (2,0,0) = (−2,0,0). Its cross product with (1,0,0) is zero, and the directions are equal, so both collinear comparers return true. `NonDirectional` still returns false for that pair, because its end points differ.

The direction test is now needed in two places: the unbound branch and the collinear branch. I move it into a private `HaveMatchingDirections` method that accepts the same direction, or the negated one when `directional` is false. The unbound branch calls it in place of the inline expression and keeps its existing `Project` distance, so unbound results stay as they are. The point-on-line test becomes a static `IsOnInfiniteLine`, which uses `DoubleUtils.IsAlmostEqualTo(distance, 0)`. That is the same tolerance idiom the unbound branch already uses, so both modes treat "on the line" alike.

`GetHashCode` also has to change. Under the collinear comparers, a short segment, a long segment further along the axis, and the unbound axis itself must all hash alike. Their end points differ, so the end-point sums used for bound lines would break the hash contract. The direction alone is no better. The existing comment on unbound lines explains why: a direction within tolerance, or an opposite one, can fall on either side of any step of a finer hash. So collinear mode returns 0 for every line, like unbound lines do. This branch comes before the `IsBound` check. The directional and non-directional hashes for bound lines are untouched, so the existing hash equality for reversed lines under `NonDirectional` still holds.

Some edge cases. Revit does not create bound lines shorter than its short-curve tolerance, so the start of a bound x always sits on a well-defined line. Collinear equality, like point equality within tolerance, is not strictly transitive: three nearly collinear segments can chain. That is no worse than what the comparer already accepts. The test is also slightly asymmetric, because only x's point is measured against y. Once the directions agree within tolerance, the two distances differ by very little, and the unbound branch has the same asymmetry today.

Directional collinear comparison of a bound x against an unbound y compares x's start-to-end direction with y's direction. A segment drawn against the axis therefore fails `DirectionalCollinear` but passes `NonDirectionalCollinear`. A parallel line offset by one foot fails both, because the cross product then has length one.

Tests should pin these cases down: segments (0,0,0)–(1,0,0) and (2,0,0)–(5,0,0) are equal under both collinear comparers and unequal under `NonDirectional`. A reversed segment is equal only under `NonDirectionalCollinear`. A bound segment on the axis of an unbound line is equal to it under the collinear comparers, while `NonDirectional` still returns false for that mix, as it does today. A parallel offset segment is rejected. The collinear hash codes of all these lines are equal.

The existing uses keep working unchanged. `Directional` still rejects reversed bound lines. `NonDirectional` still accepts them with equal hashes. The two unbound lines that differ only in sign of direction still compare as before. An unbound line is still unequal to a bound one under `NonDirectional`. All four comments touched by the new mode (the bound check, the unbound branch, the hash and the new flag) state what the code now does.

@@ -12,21 +12,37 @@
         /// <summary>
         /// Static instance for directional lines
         /// </summary>
-        public static readonly LineEqualityComparer Directional = new LineEqualityComparer(true);
+        public static readonly LineEqualityComparer Directional = new LineEqualityComparer(true, false);
 
         /// <summary>
         /// Static instance for non-directional lines
         /// </summary>
-        public static readonly LineEqualityComparer NonDirectional = new LineEqualityComparer(false);
+        public static readonly LineEqualityComparer NonDirectional = new LineEqualityComparer(false, false);
+
+        /// <summary>
+        /// Static instance for directional lines compared as the infinite lines they lie on, regardless of bounds
+        /// </summary>
+        public static readonly LineEqualityComparer DirectionalCollinear = new LineEqualityComparer(true, true);
+
+        /// <summary>
+        /// Static instance for non-directional lines compared as the infinite lines they lie on, regardless of bounds
+        /// </summary>
+        public static readonly LineEqualityComparer NonDirectionalCollinear = new LineEqualityComparer(false, true);
 
         /// <summary>
         /// True means start and end must match in order; false also accepts reversed lines.
         /// </summary>
         private bool directional;
 
-        private LineEqualityComparer(bool directional)
+        /// <summary>
+        /// True means lines are compared as the infinite lines they lie on, ignoring bounds and end points.
+        /// </summary>
+        private bool collinear;
+
+        private LineEqualityComparer(bool directional, bool collinear)
         {
             this.directional = directional;
+            this.collinear = collinear;
         }
 
         public bool Equals(Line x, Line y)
@@ -36,7 +52,15 @@
                 return x == y;
             }
 
-            // A bound line never equals an unbound one.
+            if (collinear)
+            {
+                // Collinear lines match when x's point lies on the infinite line through y and the
+                // directions agree, whatever the bounds of either line.
+                XYZ xPoint = x.IsBound ? x.GetStart() : x.Origin;
+                return IsOnInfiniteLine(xPoint, y) && HaveMatchingDirections(x, y);
+            }
+
+            // Outside collinear comparison, a bound line never equals an unbound one.
             if (x.IsBound != y.IsBound)
             {
                 return false;
@@ -52,8 +76,7 @@
                 // Unbound lines match when x's origin lies on y and the directions agree, or are
                 // opposite for non-directional comparison.
                 return DoubleUtils.IsAlmostEqualTo(y.Project(xStart).Distance, 0) &&
-                    (comparer.Equals(x.Direction, y.Direction) ||
-                    (!directional && comparer.Equals(-x.Direction, y.Direction)));
+                    HaveMatchingDirections(x, y);
             }
 
             XYZ xEnd = x.GetEnd();
@@ -70,7 +93,13 @@
         {
             double hash;
 
-            if (obj.IsBound)
+            if (collinear)
+            {
+                // Collinear lines of any bounds, length or position along one infinite line must hash
+                // alike, and their directions need the tolerance of unbound lines, so they share one hash.
+                hash = 0;
+            }
+            else if (obj.IsBound)
             {
                 hash = XYZEqualityComparer.Instance.GetHashCode(obj.GetStart());
                 // Only the directional hash weights start apart from end; the non-directional sum
@@ -90,5 +119,28 @@
 
             return (int) hash;
         }
+
+        /// <summary>
+        /// Checks the direction of x against y, also accepting the opposite one for non-directional comparison.
+        /// </summary>
+        private bool HaveMatchingDirections(Line x, Line y)
+        {
+            XYZEqualityComparer comparer = XYZEqualityComparer.Instance;
+
+            return comparer.Equals(x.Direction, y.Direction) ||
+                (!directional && comparer.Equals(-x.Direction, y.Direction));
+        }
+
+        /// <summary>
+        /// Checks whether the point lies on the infinite line through <paramref name="line"/>.
+        /// </summary>
+        private static bool IsOnInfiniteLine(XYZ point, Line line)
+        {
+            // Project clamps to the end points of a bound line, so the distance to the infinite line
+            // is taken from the cross product with its unit direction instead.
+            XYZ lineOrigin = line.IsBound ? line.GetStart() : line.Origin;
+            double distance = (point - lineOrigin).CrossProduct(line.Direction).GetLength();
+            return DoubleUtils.IsAlmostEqualTo(distance, 0);
+        }
     }
 }
